The filter menu in a mini app's search bar can outlive the filter it was opened for. If the mini app closes, drops its filter, or changes the choices or the current value while the menu is open, the old menu stays up, and a pick from it is still reported to the bar, where it may reach a different mini app. An open menu should disappear as soon as its filter no longer matches what the bar shows, and no pick from it should count after that. Renders that leave the filter unchanged must not disturb it.

The filter menu is built once, at the moment it opens, and after that nothing ties it to the look. OpenMiniAppFilter holds it in a local called menu, hands it to MenuWatch.Track, subscribes to Closed and shows it at miniAppFilter. No field keeps the flyout, only the miniAppFilterOpen flag, so a later render knows at most that some menu is open and has no handle with which to take it down.

That matters because the pick handler is tagged only with the bar's id. It calls bar.MiniAppFilter(id, selected) and then focuses miniAppField, whatever the bar shows by then. Suppose a mini app offers the values "all" and "open" with "all" current, the user opens the menu, and a render arrives whose look has no filter. Under the present lines the menu stays, miniAppFilterOpen stays true, and choosing "open" still sends "open" to the bar and moves focus to the search field. If another mini app has taken over, the bar has no way to tell from that call that the choice was meant for the previous one.

RenderMiniAppSearch is the natural place to notice this. It receives both the new look and the previous one, and it already reads the search model from each. I compare the two filters at the top of that method, before miniAppSearchFade is told what to show, so the check runs for looks with no search as well. When the filters differ and a menu is open, the menu goes away.

The comparison has to be by content. A mini app probably sends a fresh model on many renders, for example when results change, and a reference check would then snatch the menu away while the user is reading it. So MiniAppFilterMatches compares the current value and the sequence of item values and titles. With "all" and "open" on both sides and "all" current, two separate objects match and the menu stays. If the second look has "all", "open" and "closed", the sequences differ and the menu closes. I also compare Plugin, because two mini apps can easily offer the same generic choices, and a menu opened for one should not survive into the other.

I leave the tooltip out of the comparison. It labels the button, and the menu's entries do not depend on it. I do include the current value, since the open menu presumably marks it, and a menu marking the wrong entry is as misleading as one with the wrong entries.

The obvious alternative is to refresh the open menu in place. I prefer closing it. Entries that move or change under the pointer invite a wrong pick, and when the filter has vanished there is nothing to refresh to. Closing treats every mismatch the same way, and the user can open the menu again and get current choices. Another option is to validate only at pick time, by looking up the chosen value in the present filter. That leaves a dead menu on screen, and it still accepts a value that happens to exist in both filters.

Hiding a flyout may not be instantaneous, and I am not sure whether MenuWatch.OnPick runs its callback at once or after the menu has gone. Simply requiring the menu to be the current one at pick time would be wrong in the second case, because an ordinary close would already have cleared it and legitimate picks would be lost. So I remember separately the last menu a render withdrew, and the pick handler refuses only that one. When a pick itself causes a render with a new value, the handler is already past its check, so the report and the return of focus both still happen.

The Closed handler needs care too. Today it stamps miniAppFilterClosed and clears the lit state no matter which menu raised it. If a withdrawn menu raises Closed late, after a new one has opened, that would unlight the button under the new menu. I make it act only when the closing menu is still the one in miniAppFilterMenu. WithdrawMiniAppFilter clears the field, resets miniAppFilterOpen and repaints before it calls Hide, so the state is right whenever Closed arrives.

One consequence is deliberate: a close caused by a render does not start the 300 ms reopen guard. That guard exists so that a tap which dismisses the menu does not reopen it, and a render is not a tap. Without the distinction, a user whose menu has just vanished could tap the button and have it ignored. Closes that come from the user keep the stamp, and the summary on OpenMiniAppFilter should say so.

Tests should pin down that a render with equal filter contents in new objects leaves the menu open, and that a missing filter, a changed value, a changed item list and a different plugin each close it and leave the button unlit unless it is hovered. They should also show that a pick from a withdrawn menu never reaches the bar, while a normal pick is reported once and returns focus to the field. One thing still to check by hand is focus when a menu is withdrawn in the same render that hands the keys to the page, since the flyout may restore focus itself as it closes.

@@ -6,7 +6,8 @@
  * fields. Render methods take the current look and the previous one and set visibility, sizes,
  * text and focus from them. User input goes back out through bar calls tagged with id. Flags such
  * as settingMiniAppText, miniAppComposing, miniAppFilterOpen and shownMiniApp carry state between
- * these callbacks.
+ * these callbacks. miniAppFilterMenu holds the open filter menu, which a render takes down once
+ * its filter no longer matches the look.
  */
 using Talvelor.Shell.Core.Native;
 using Microsoft.UI.Xaml.Automation;
@@ -276,9 +277,44 @@
             : controlStroke;
     }
 
+    // The filter menu on screen, and the last one that a render took down. Picks from the latter
+    // are dropped, because they belong to a filter that is no longer shown.
+    private Controls.MenuFlyout? miniAppFilterMenu;
+    private Controls.MenuFlyout? miniAppFilterWithdrawn;
+
+    /// <summary>
+    /// True when both looks show the same filter: same plugin, same current value and the same
+    /// items in the same order. New objects with equal contents count as the same filter.
+    /// </summary>
+    private static bool MiniAppFilterMatches(
+        SmartBarLook look, SmartBarLook? was)
+    {
+        var filter = look.MiniApp?.Search?.Filter;
+        var before = was?.MiniApp?.Search?.Filter;
+        if (filter is null || before is null) return false;
+        return look.MiniApp?.Plugin == was?.MiniApp?.Plugin
+            && filter.Value == before.Value
+            && filter.Items.Select(item => (item.Value, item.Title))
+                .SequenceEqual(before.Items.Select(item => (item.Value, item.Title)));
+    }
+
+    /// <summary>
+    /// Takes down the open filter menu, if there is one. The state is settled before Hide, so it
+    /// does not depend on when Closed arrives, and the reopen guard is not started.
+    /// </summary>
+    private void WithdrawMiniAppFilter()
+    {
+        if (miniAppFilterMenu is not { } menu) return;
+        miniAppFilterMenu = null;
+        miniAppFilterWithdrawn = menu;
+        miniAppFilterOpen = false;
+        PaintMiniAppFilter();
+        menu.Hide();
+    }
+
     /// <summary>
     /// Does nothing when the current look has no filter, or when the menu closed less than 300 ms
-    /// ago.
+    /// ago other than by a render withdrawing it.
     /// </summary>
     private void OpenMiniAppFilter()
     {
@@ -301,6 +337,8 @@
             });
             MenuWatch.OnPick(entry, () =>
             {
+                // A withdrawn menu no longer speaks for the filter in the bar.
+                if (miniAppFilterWithdrawn == menu) return;
                 // Reports the pick, then returns focus to the search field.
                 bar.MiniAppFilter(id, selected);
                 miniAppField.Focus(WinUI.FocusState.Programmatic);
@@ -310,11 +348,15 @@
         MenuWatch.Track(menu);
         menu.Closed += (_, _) =>
         {
+            // A withdrawn or replaced menu must not touch the state of a newer one.
+            if (miniAppFilterMenu != menu) return;
+            miniAppFilterMenu = null;
             // The close time feeds the 300 ms reopen guard, and the lit state is cleared.
             miniAppFilterClosed = Environment.TickCount64;
             miniAppFilterOpen = false;
             PaintMiniAppFilter();
         };
+        miniAppFilterMenu = menu;
         miniAppFilterOpen = true;
         PaintMiniAppFilter();
         // Drops the menu below the filter, left-aligned, with a 4 px gap.
@@ -336,6 +378,9 @@
     {
         var search = look.MiniApp?.Search;
         var previous = was?.MiniApp?.Search;
+        // An open menu whose filter is gone or different would offer outdated choices, so it is
+        // taken down first, also when the new look has no search at all.
+        if (!MiniAppFilterMatches(look, was)) WithdrawMiniAppFilter();
         miniAppSearchFade?.Show(search is not null);
         closeButton.Visibility = Shows(look.MiniApp is null);
         var window = look.MiniApp is not null;
